Quick repeated taps on a side-menu entry can open the same screen twice. Each screen command checks whether its entry is already selected, but the selection is recorded only after the iOS menu animation wait, and for the job entries only after navigation finishes. A second tap inside that window passes the check and pushes a duplicate screen on the stack. A repeat tap should only close the menu, however quickly it follows the first. The refresh-in-place switch between My Jobs and Available Jobs must behave exactly as it does today.

Every screen command in the menu follows the same pattern. It hides the menu, returns early if SelectedMenu already equals its own entry, waits 200 ms on iOS for the menu animation, sets the parent's title and toolbar flags, highlights its entry and navigates. The early return is the only thing that stops a repeat tap, because each MvxCommand is built from a plain action with no canExecute predicate. Nothing else holds the command back while an earlier run of it is still going.

The trouble is when SelectedMenu is written. MapClick and OtRequestClick assign it after the delay, just before navigating. ClaimClickAsync also assigns it after the delay. JobClick and AvailableJobClickAsync assign it last, after the awaited navigation or the refresh message. Because all of these methods are async and yield at the Task.Delay and at the Navigate await, a second invocation can run its check while the first is still suspended. At that point SelectedMenu still holds the old entry, so the check passes.

Here is a concrete case on iOS. The user is on the map and taps My Jobs twice, 100 ms apart. The first run sees SelectedMenu as Map, passes the check and sleeps. The second run also sees Map, passes and sleeps. Both then call Navigate for JobViewModel, so two job screens are pushed. With the job commands the window is even longer, because it lasts until the navigation completes. That means the problem also shows on Android, where there is no delay but Navigate is still awaited.

The job commands are why the selection was written late. JobClick has to know whether the previous entry was AvailableJob, so it can publish a Refresh message tagged "Job" instead of navigating to the JobViewModel already on screen. AvailableJobClickAsync does the same in reverse with the "AvailableJob" tag. The comment "Set last on purpose" says exactly that: the comparison had to see the old value. Only the comparison needs the old value, though. Nothing requires the shared property to keep it for the whole duration of the command.

So I plan to claim the selection immediately after the repeat-tap check in all five screen commands, before the iOS delay. In the two job commands, the previous value is first copied into a local, previousMenu, and the refresh-versus-navigate decision reads that local instead of the property. For Map, Claim and OT request, the old assignment simply moves up, since none of them read the previous value afterwards. The late assignments go away, and so do the comments that explained them.

I also considered a separate busy flag, or a canExecute predicate on each command, to lock the menu while a command runs. The code already treats SelectedMenu as the guard, and its check already has the right meaning: "this entry is already chosen, just close the menu." A global busy lock would go further and reject a tap on a different entry during the animation wait. That is a behavioural change nobody asked for, and it would need its own reset on every exit path. Moving the existing assignment earlier closes the window with the mechanism that is already there.

Here is how the two examples come out afterwards. On the double tap from the map to My Jobs, the first run records Map as previousMenu, sets SelectedMenu to Job and sleeps. The second run sees Job, hides the menu and returns. The first run later navigates once, because previousMenu is Map, not AvailableJob. For a single tap from My Jobs to Available Jobs, previousMenu is Job, so the "AvailableJob" refresh message is published and no navigation happens. That is the same result the current lines give.

The sign-off paths await ClaimClickAsync and then push the create-claim screen on top of the claim list. Their flow does not change. If Claim is already selected, the early return still fires. Otherwise the claim list is navigated to and awaited as before. The only difference is that SelectedMenu now reads Claim from the start of the wait rather than from just before navigating. The doc comment on ClaimClickAsync currently says that, unlike the other entries, it sets SelectedMenu before navigating. After this change that is no longer unusual, so the comment needs rewording. The doc comment on the mSelectedMenu field describes it as the "last entry navigated to", which is not accurate once it is written before navigation. It also needs to say that the job commands now use the value it held before, captured locally.

The highlight flags written by ShowCurrentSelected, the title, the toolbar flags and the filter resets all stay where they are. So the screen-level effects of one tap come in the same order as today. SelectedMenu raises its property change a little earlier, during the animation wait instead of after it. Bindings on it will see the new entry sooner, which matches what the user just tapped. The highlight flags are still written in the same places within each command.

One edge case is a tap on a different entry during the wait, for example Map and then Claim in quick succession. Both runs still proceed, and with equal delays they navigate in tap order, so the user ends on the claim list with SelectedMenu reading Claim. That is the same outcome as today, except that SelectedMenu no longer swaps back and forth late. Because the job commands now read a local, a later tap cannot change which branch an earlier job command takes.

A test should drive each screen command twice without awaiting in between, with the platform reporting iOS. The navigation service double should then record exactly one Navigate call per command. A second test should go from My Jobs to Available Jobs and back, and assert that the messenger receives the two Refresh messages with the "AvailableJob" and "Job" tags and that no extra navigation happens. A third should confirm that a tap on the already selected entry still hides the menu and does nothing else.

@@ -45,8 +45,9 @@
         /// </summary>
         private MainViewModel mParentVm;
         /// <summary>
-        /// Last entry navigated to. Commands compare against it to skip a repeat tap, and the two
-        /// job commands use it to refresh in place instead of navigating.
+        /// Entry most recently chosen. Each screen command claims it right after its repeat-tap
+        /// check, before waiting or navigating, so a second tap during that wait is skipped. The two
+        /// job commands keep the value it held before to refresh in place instead of navigating.
         /// </summary>
         private MenuItem mSelectedMenu;
         private string mFullName;
@@ -306,6 +307,9 @@
             if (SelectedMenu == MenuItem.Map)
                 return;
 
+            // Claimed before the iOS delay so a second tap while waiting is skipped above.
+            SelectedMenu = MenuItem.Map;
+
             //wait menu toggle animation complete
             if (mPlatformService.OS == OSType.iOS)
                 await Task.Delay(200);
@@ -318,7 +322,6 @@
             ParentVm.HasNewOTRequest = false;
             ParentVm.HasNewJob = false;
 
-            SelectedMenu = MenuItem.Map;
             ShowCurrentSelected(false, false, false, true, false);
             // Fresh claim, OT request and job filters are installed, so those lists open
             // unfiltered the next time they are shown.
@@ -347,15 +350,18 @@
         }
 
         /// <summary>
-        /// Opens the claim list with filter and new-claim buttons. Unlike the other entries,
-        /// SelectedMenu is set before navigating, so it already reads Claim while the navigation
-        /// runs.
+        /// Opens the claim list with filter and new-claim buttons. SelectedMenu reads Claim as soon
+        /// as the repeat-tap check passes, so it is already set during the wait and while the
+        /// navigation runs.
         /// </summary>
         async Task ClaimClickAsync()
         {
             ParentVm.View?.HideMenu();
             if (SelectedMenu == MenuItem.Claim)
                 return;
+
+            // Claimed before the iOS delay so a second tap while waiting is skipped above.
+            SelectedMenu = MenuItem.Claim;
 
             //wait menu toggle animation complete
             if (mPlatformService.OS == OSType.iOS)
@@ -374,7 +380,6 @@
             // Only the claim and job filters are reset here; the OT request filter is kept.
             Mvx.Resolve<ICacheService>().ClaimFilter = new ClaimFilter();
             Presenter.JobFilter = new JobFilter();
-            SelectedMenu = MenuItem.Claim;
             await mNavigationService.Navigate<ClaimListViewModel>();
         }
 
@@ -395,6 +400,11 @@
             ParentVm.View?.HideMenu();
             if (SelectedMenu == MenuItem.Job)
                 return;
+
+            // The previous entry is kept for the refresh check below, and the selection is claimed
+            // before the iOS delay so a second tap while waiting is skipped above.
+            var previousMenu = SelectedMenu;
+            SelectedMenu = MenuItem.Job;
 
             //wait menu toggle animation complete
             if (mPlatformService.OS == OSType.iOS)
@@ -414,13 +424,10 @@
             // Coming from Available Jobs, JobViewModel is already on screen, so a Refresh message
             // tagged "Job" is published instead of a second navigation. Example: Available Jobs to
             // My Jobs publishes the message; Map to My Jobs navigates.
-            if (SelectedMenu == MenuItem.AvailableJob)
+            if (previousMenu == MenuItem.AvailableJob)
                 Mvx.Resolve<IMvxMessenger>().Publish(new UpdateDataMessage<Job>(this, UpdateType.Refresh, null, "Job"));
             else
                 await mNavigationService.Navigate<JobViewModel>();
-
-            // Set last on purpose: the check above must still see the previous entry.
-            SelectedMenu = MenuItem.Job;
         }
 
         public MvxCommand AvailableJobClickCommand
@@ -440,6 +447,11 @@
             ParentVm.View?.HideMenu();
             if (SelectedMenu == MenuItem.AvailableJob)
                 return;
+
+            // The previous entry is kept for the refresh check below, and the selection is claimed
+            // before the iOS delay so a second tap while waiting is skipped above.
+            var previousMenu = SelectedMenu;
+            SelectedMenu = MenuItem.AvailableJob;
 
             //wait menu toggle animation complete
             if (mPlatformService.OS == OSType.iOS)
@@ -457,12 +469,10 @@
 
             // Coming from My Jobs, the shared JobViewModel is refreshed in place; from any other
             // entry it is navigated to.
-            if (SelectedMenu == MenuItem.Job)
+            if (previousMenu == MenuItem.Job)
                 Mvx.Resolve<IMvxMessenger>().Publish(new UpdateDataMessage<Job>(this, UpdateType.Refresh, null, "AvailableJob"));
             else
                 await mNavigationService.Navigate<JobViewModel>();
-
-            SelectedMenu = MenuItem.AvailableJob;
         }
 
         public MvxCommand OtRequestClickCommand
@@ -482,6 +492,9 @@
             ParentVm.View?.HideMenu();
             if (SelectedMenu == MenuItem.OtRequest)
                 return;
+
+            // Claimed before the iOS delay so a second tap while waiting is skipped above.
+            SelectedMenu = MenuItem.OtRequest;
 
             //wait menu toggle animation complete
             if (mPlatformService.OS == OSType.iOS)
@@ -511,7 +524,6 @@
             // Resets the OT request and job filters, leaving the claim filter as it is.
             Mvx.Resolve<ICacheService>().OTRequestFilter = new OTRequestFilter();
             Presenter.JobFilter = new JobFilter();
-            SelectedMenu = MenuItem.OtRequest;
             await mNavigationService.Navigate<OtRequestViewModel>();
         }
 
